In kyoutuu_stat_set, the branches for flg 4, 5, 6 and 7 are four copies of the same code that differ only in their numbers, and each repeats a chr_no check that can never change the value. The ailment branches below them each repeat the same roll, hit check, position setup and long effect call. Changing any shared step means editing many near-identical blocks and hoping none is missed. Please rework the function so each shared step is written once and each branch shows only what is particular to it. Battle results, effects, counters and the signature must stay exactly the same.

The function kyoutuu_stat_set takes a flg and applies the matching change to the character tag. There are two families of branches. For flg 4 to 7 it calls para_chg_dat_set and then sets app.ply_stat_draw_flg to 1. For the other values it calls btl_status_set, looks at app.attack_hit_flg, and on a hit sets a counter and requests an effect. Both families are written out in full for every value, so most of the function is repetition.

In the first family, the branches for 4, 7, 6 and 5 have the same shape. Each passes 5 and 5 when app.btl_com_dat is 8, and 5 and 8 otherwise. Only two arguments depend on the branch. The fifth argument is flg itself, and the eighth is 15 for 4, 16 for 5, 17 for 6 and 18 for 7, which is flg+11 in every case. The branches therefore carry no information that flg does not already hold.

Those branches also contain a misleading check. Each sets chr_no to -25, and then, if app.btl_esc_flg is false and tag is at least app.btl_ply_max, sets it to -25 again. Whichever way the condition goes, para_chg_dat_set receives -25. A reader has to compare the two assignments to discover that players and monsters are treated alike here. I want the code to say that directly, so the condition goes and the value stays.

I can replace the four branches with one that accepts flg from 4 to 7 inclusive. The parameter is an int, so that range contains exactly the four values handled today and nothing else. It has to remain the first test in the chain. Some later branches compare flg with KEY_DIR_SC_DN, KEY_DIR_1, KEY_DIR_SC_UP and KEY_DIR_2, and I do not want to depend on what those names are worth. With the range test first, 4 to 7 are caught before any of those comparisons, as they are now.

Take flg=6 with app.btl_com_dat equal to 8. The present code reaches the third branch and calls para_chg_dat_set with num, wait, 6, 5, 5, 17, -25 and miss_flg after app and tag. The merged branch passes flg, which is 6, then 5 and 5, then flg+11, which is 17, then -25. If app.btl_com_dat is anything else, both versions pass 5 and 8 in the middle. In all these cases app.ply_stat_draw_flg ends up as 1.

In the second family, each branch opens with btl_status_set(app,tag,flg,rnd) followed by a test of app.attack_hit_flg. The function clears that flag near its start, so the test asks whether the call just made has registered a hit. The two steps only make sense together. I will put them in a small helper, kyoutuu_hit_chk, which makes the call and returns the flag. The flag itself is still left in app, so anything that reads it after kyoutuu_stat_set finds the same value as before.

The other repeated pair is efe_pos_set followed by an effect request that reads app.efe_pos[0], [1] and [2]. These also belong together, because efe_pos_set presumably fills the array that the request reads. The long request line is the same in every branch apart from the effect number, so that number is hard to pick out. The chr_size argument is a local that is set to 0 and never reassigned, so the helper can pass 0 and the local can go.

There is one difference here that must survive. The branches for KEY_DIR_2 and 8 request effects 245 and 244 through effect_request, while the other six use effect_request2. The argument lists look the same, but I cannot assume that the two functions do the same thing. I will therefore write two helpers, kyoutuu_efe_set for effect_request and kyoutuu_efe_set2 for effect_request2, so the names mirror the functions they call. A single helper with a bool parameter would hide that distinction behind a bare true or false at each call.

I considered going further and driving the second family from a table of counter numbers and effect numbers. It does not fit well. The branch for 11 sets bit 18 of app.btl_chr_flg, the one for KEY_DIR_SC_DN sets bit 16, and KEY_DIR_1 chooses between two counter ranges depending on the target. The branches for 10 and KEY_DIR_2 pass 4 and 4 when app.btl_com_dat is 8, while 9 always passes 5 and 8. A table would need a special case for nearly every row. Keeping the branches and shortening them leaves those differences in plain sight.

I also considered calling btl_status_set once, ahead of the ailment branches. That would be shorter still, but a flg that matches no branch currently triggers no roll at all, and a shared call in front would change that. Calling kyoutuu_hit_chk inside each branch keeps the rule that only a recognised flg reaches btl_status_set. It also keeps the order of work inside a hit: flag bits first where there are any, then the counter, then the effect.

One caller passes flg 9 with num 0, rnd 200, wait 0 and miss_flg 0. Today that calls btl_status_set with 9 and 200, and on a hit calls stat_counter_set with 1, 5, 8 and then requests effect 69 with wait 0. In the new form, kyoutuu_hit_chk makes the same call with 9 and 200, the counter line is untouched, and kyoutuu_efe_set2 requests 69 with the same wait. On a miss, both versions do nothing further. The signature of kyoutuu_stat_set is unchanged, so the caller needs no attention.

The branches for KEY_DIR_2 and 8 need the most care, because a hit does not always lead to an effect. If KEY_DIR_2 hits a target whose app.btl_chr_stat has bit 8 set, both bit 8 and bit 16 are cleared and neither a counter nor an effect follows. The branch for 8 does the same when it finds bit 16. For example, a btl_chr_stat of 256 becomes 0 after a KEY_DIR_2 hit, now and afterwards. The effect helper must therefore stay inside the else part, next to the counter.

Two things still have to be confirmed by compiling. Passing flg, flg+11 and the effect number as variables instead of literals assumes those parameters are int, which is probably so, since neighbouring arguments such as num, wait and tag+1 are already ints. The three helper names must also be free in the rest of the partial class. I expect they are, because they extend the kyoutuu prefix of this one function. All three can be private, as nothing outside the class needs them.

A test should record the calls made for each flg and compare the arguments. For 4 to 7 it should cover app.btl_com_dat both equal to 8 and different from 8, and check the pairs 4 and 15, 5 and 16, 6 and 17, 7 and 18, always with -25. For the ailments it should check the effect number and which request function is used, on a hit and on a miss. It should also cover the cancelling case for KEY_DIR_2 and 8, and a flg that matches nothing, which must leave btl_status_set uncalled.

@@ -57,119 +57,94 @@
 		return cha_num;
 	}
 
+	private bool kyoutuu_hit_chk(GameLib app,int tag,int flg,int rnd) { //状態異常の判定
+		btl_status_set(app,tag,flg,rnd);
+		return app.attack_hit_flg;
+	}
+
+	private void kyoutuu_efe_set(GameLib app,int tag,int efe_no,int wait) { //effect_request用
+		efe_pos_set(app,tag,0);
+		effect_request(efe_no,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));
+	}
+
+	private void kyoutuu_efe_set2(GameLib app,int tag,int efe_no,int wait) { //effect_request2用
+		efe_pos_set(app,tag,0);
+		effect_request2(efe_no,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));
+	}
+
 	private void kyoutuu_stat_set(GameLib app,int tag,int flg,int num,int rnd,int wait,int miss_flg) {
-        int chr_no;
-        int chr_size=0;
 		app.attack_hit_flg = false;
 		
-		if(flg==4) {
-            chr_no=-25;
-			if(app.btl_esc_flg==false && tag>=app.btl_ply_max) chr_no=-25;
-			if(app.btl_com_dat==8) para_chg_dat_set(app,tag,num,wait,4,5,5,15,chr_no,miss_flg);
-			else para_chg_dat_set(app,tag,num,wait,4,5,8,15,chr_no,miss_flg);
-			app.ply_stat_draw_flg=1;
-		}
-        else if(flg==7) {
-            chr_no=-25;
-			if(app.btl_esc_flg==false && tag>=app.btl_ply_max) chr_no=-25;
-			if(app.btl_com_dat==8) para_chg_dat_set(app,tag,num,wait,7,5,5,18,chr_no,miss_flg);
-			else para_chg_dat_set(app,tag,num,wait,7,5,8,18,chr_no,miss_flg);
-			app.ply_stat_draw_flg=1;
-		}
-        else if(flg==6) {
-            chr_no=-25;
-			if(app.btl_esc_flg==false && tag>=app.btl_ply_max) chr_no=-25;
-			if(app.btl_com_dat==8) para_chg_dat_set(app,tag,num,wait,6,5,5,17,chr_no,miss_flg);
-			else para_chg_dat_set(app,tag,num,wait,6,5,8,17,chr_no,miss_flg);
-			app.ply_stat_draw_flg=1;
-		}
-        else if(flg==5) {
-            chr_no=-25;
-			if(app.btl_esc_flg==false && tag>=app.btl_ply_max) chr_no=-25;
-			if(app.btl_com_dat==8) para_chg_dat_set(app,tag,num,wait,5,5,5,16,chr_no,miss_flg);
-			else para_chg_dat_set(app,tag,num,wait,5,5,8,16,chr_no,miss_flg);
+		if(flg>=4 && flg<=7) { //4～7は番号だけ違う(15～18=flg+11)
+			int chr_no=-25;
+			if(app.btl_com_dat==8) para_chg_dat_set(app,tag,num,wait,flg,5,5,flg+11,chr_no,miss_flg);
+			else para_chg_dat_set(app,tag,num,wait,flg,5,8,flg+11,chr_no,miss_flg);
 			app.ply_stat_draw_flg=1;
 		}
         else if(flg==11) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				app.btl_chr_flg[tag]|=(1<<18);
 				stat_counter_set(app,tag,4,5,8);
-				efe_pos_set(app,tag,chr_size);
-				effect_request2(71,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));
+				kyoutuu_efe_set2(app,tag,71,wait);
 			}
 		}
         else if(flg==KEY_DIR_SC_DN) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				app.btl_chr_flg[tag]|=(1<<16);
 				stat_counter_set(app,tag,37,5,8);
-				efe_pos_set(app,tag,chr_size);
-				effect_request2(72,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));
+				kyoutuu_efe_set2(app,tag,72,wait);
 			}
 		}
         else if(flg==KEY_DIR_1) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				if(tag>=app.btl_ply_max && app.btl_esc_flg==false) {
 					stat_counter_set(app,tag,38,1,1);
 				}
 				else {
 					stat_counter_set(app,tag,38,1,3);
 				}
-				efe_pos_set(app,tag,chr_size);
-				effect_request2(155,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+				kyoutuu_efe_set2(app,tag,155,wait);
 			}
 		}
         else if(flg==10) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				if(app.btl_com_dat==8) { stat_counter_set(app,tag,2,4,4);	}
 				else { stat_counter_set(app,tag,2,5,8); }
-				efe_pos_set(app,tag,chr_size);
-				effect_request2(70,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+				kyoutuu_efe_set2(app,tag,70,wait);
 			}
 		}
         else if(flg==KEY_DIR_SC_UP) {
-          btl_status_set(app,tag,flg,rnd);
-          if(app.attack_hit_flg==true) {
+          if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
             stat_counter_set(app,tag,KEY_DIR_ANA_ALL3,5,8);
-            efe_pos_set(app,tag,chr_size);
-            effect_request2(82,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+            kyoutuu_efe_set2(app,tag,82,wait);
           }
         }
         else if(flg==9) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				stat_counter_set(app,tag,1,5,8);
-				efe_pos_set(app,tag,chr_size);
-				effect_request2(69,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+				kyoutuu_efe_set2(app,tag,69,wait);
 			}
 		}
         else if(flg==KEY_DIR_2) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				if((app.btl_chr_stat[tag]&(1<<8))!=0) { 
 					app.btl_chr_stat[tag]=(app.btl_chr_stat[tag]&~((1<<8)|(1<<16)));
 				}
 				else {
 					if(app.btl_com_dat==8) { stat_counter_set(app,tag,0,4,4);	}
 					else { stat_counter_set(app,tag,0,5,8); }
-					efe_pos_set(app,tag,chr_size);
-					effect_request(245,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+					kyoutuu_efe_set(app,tag,245,wait);
 				}
 			}
 		}
         else if(flg==8) {
-			btl_status_set(app,tag,flg,rnd);
-			if(app.attack_hit_flg==true) {
+			if(kyoutuu_hit_chk(app,tag,flg,rnd)) {
 				if((app.btl_chr_stat[tag]&(1<<16))!=0) { 
 					app.btl_chr_stat[tag]=(app.btl_chr_stat[tag]&~((1<<8)|(1<<16)));
 				}
 				else {
 					stat_counter_set(app,tag,3,5,8);
-					efe_pos_set(app,tag,chr_size);
-					effect_request(244,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],tag+1,wait,btl_efe_size_get(app,tag),new Vector3(0,0,0),new Vector3(0,0,0));			
+					kyoutuu_efe_set(app,tag,244,wait);
 				}
 			}
 		}
